The file's header promises that edits which change the template set IsFileModified, and that refused or cancelled ones leave both the flag and the template as they were. Several tests do not actually hold the code to that promise. No test cancels the add-child dialog or answers No to the delete confirmation. A failed open does not check the modified flag. The cancelled default install does not check that the template is kept. Neither rename test checks that the old type name is really gone rather than duplicated. The tests should pin all of this down.

The header comment of this test class states a rule for every job: edits that change the template must set IsFileModified, and refused or cancelled ones must leave the flag and the template as they were. Several tests check only part of that rule, and some paths it covers are not exercised at all. A regression on those paths would pass the suite unnoticed. That is a real defect in the tests, because the header describes a check that is not made.

Start with the failed open. Open_AFileThatCannotBeReadKeepsTheOpenTemplate asserts that the same template object is still loaded and that the file name is still "Default". It never looks at IsFileModified, and it never checks that the tree still shows the kept template. A handler could mark the form dirty, or clear the tree, before it discovers the XML is broken, and the test would still pass. The form comes from FormWithDefault, which starts unmodified; the refused-rename test relies on that when it asserts False. So I can assert that the flag is still false afterwards and that Node(form, "System/Channel") still has the text "Channel".

OpenDefaultTemplate_AsksToSaveUnsavedEdits answers the save prompt with Cancel and checks only that IsFileModified is still true. The comment says cancelling must abandon installing the default. However, the flag alone cannot tell an abandoned install apart from one that swapped in a fresh default template and re-marked it as modified. I will capture Template(form) before the call and use Assert.Same afterwards, as the broken-open test already does. I will also extend the comment to say that the same template object stays loaded.

The add-child dialog has three happy paths in the theory and no cancelled path. I am adding a fact that sets contextTreeNode to Channel and types "Sensor" into newNameTextBox. It then sets DialogResult.Cancel on the dialog instead of calling Ok. After that it compares four things with their values from before the call: the child count of the Channel tree node, the child count of the Channel type, and NodeList.Count. The fourth is IsFileModified, which must be false. It also asserts that FindNodeOfType("Sensor") is null. Typing the name before cancelling matters: it catches a handler that reads the text box regardless of the dialog result. For example, today such a handler would leave Sensor under Channel and NodeList.Count at 3, and nothing would fail. With the new test, the count check expects 2 and fails.

I re-read the tree node through Node(form, ...) after the call rather than holding the TreeNode from before. A handler may rebuild the tree, and a stale node object would then still report its old count and hide the problem. For the template's children I use the LINQ Count() extension. The file already calls Single, Contains and Empty on Children, which only shows it is enumerable, and Count() works on any enumerable.

Delete has the same gap. Delete_RemovesTheObjectFromTreeAndParent answers Yes, but nothing answers No. The confirmation is evidently a Yes/No message, since Press(DialogResult.Yes) dismisses it. A new fact presses No and then checks four things. Node(form, "System/Channel") must still have the text "Channel", and the System type's Children.Single() must still be "Channel". FindNodeOfType("Channel") must be non-null, and IsFileModified must be false. A handler that deleted before asking, or ignored the answer, would leave System with an empty tree node, and the test would then throw from First inside Node.

The two rename tests check that the new name resolves, that the root is correct and that the parent points at the new name. They never check that the old name is gone. EditProperties_RenamesTheObjectEverywhere at least asserts NodeList.Count is 2, and its doc comment says this shows the rename moves the type rather than adding one. RenameInTree_RenamesTheType has no such check at all.

Even a count of 2 is weaker than it looks. Take the "System/Channel" to "Line" case. If Line were added and Channel left in the list while something else was lost, the count would still be 2. The direct check is FindNodeOfType on the last path segment, which I get with path.Split('/').Last(). That gives "Channel" for the first case and "System" for the second, and it must return null.

For the label-edit test I add both the null check and the count of 2. I also extend its comment to say the old name must not remain beside the new one. The properties-dialog test also lacks an IsFileModified assertion, although the header requires one for every template-changing edit and the label-edit twin already has it. I add it after the children check.

Using null as the signal for a missing type is probably how FindNodeOfType behaves, because the add-child theory asserts NotNull on it for found types. If it threw instead, these new assertions would fail loudly rather than pass silently, which is still acceptable for a test.

I considered asserting these things through a shared helper that snapshots the template. That would serialise or compare whole templates, which the file does nowhere. It would also hide which part changed. Plain per-test assertions match the style here: each test states its own expectations next to a comment. I am not touching the refused-rename test. It already checks CancelEdit, the sorted key list and the flag, which covers the rule.

None of the existing assertions are loosened or removed; every change only adds checks or new cases. The new facts reuse FormWithDefault, Node, Template, Get, Set, Call, Press and TemplateEditorModals exactly as the existing tests call them. They need no new imports, since System.Linq, which provides Last and Count, is already imported. The shared state the header warns about is not touched by the new cases: they write no images and no settings.

@@ -123,6 +123,10 @@
                 // with the previous file name.
                 Assert.Same(before, Template(form));
                 Assert.Equal("Default", Get<RepositoryFileInfo>(form, "fileInfo").FileName);
+                // Nothing was changed, so the form must not count as modified, and the tree must
+                // still show the template that stayed loaded.
+                Assert.False(Get<bool>(form, "IsFileModified"));
+                Assert.Equal("Channel", Node(form, "System/Channel").Text);
             }
         }
 
@@ -201,7 +205,8 @@
             {
                 Set(form, "IsFileModified", true);
                 // Cancelling the save prompt must abandon installing the default, so the unsaved
-                // state remains.
+                // state remains and the same template object stays loaded.
+                AceTemplate before = Template(form);
                 using (new TemplateEditorModals(dialog =>
                 {
                     Assert.EndsWith("MessageBoxForm", dialog.GetType().Name);
@@ -211,6 +216,7 @@
                     Call(form, "installDefaultMenuItem_Click", null, EventArgs.Empty);
                 }
                 Assert.True(Get<bool>(form, "IsFileModified"));
+                Assert.Same(before, Template(form));
                 Set(form, "IsFileModified", false);
             }
         }
@@ -288,6 +294,33 @@
             }
         }
 
+        [Fact]
+        public void AddChildObject_CancelledLeavesTheTemplateAsItWas()
+        {
+            using (MainForm form = FormWithDefault())
+            {
+                int treeChildren = Node(form, "System/Channel").Nodes.Count;
+                int templateChildren = Template(form).FindNodeOfType("Channel").Children.Count();
+                int types = Template(form).NodeList.Count;
+                Set(form, "contextTreeNode", Node(form, "System/Channel"));
+                // A new name is typed but the dialog is cancelled, so nothing may be added to the
+                // tree or the template, and the form must not count as modified.
+                using (new TemplateEditorModals(dialog =>
+                {
+                    Get<TextBox>(dialog, "newNameTextBox").Text = "Sensor";
+                    dialog.DialogResult = DialogResult.Cancel;
+                }))
+                {
+                    Call(form, "addChildMenuItem_Click", null, EventArgs.Empty);
+                }
+                Assert.Equal(treeChildren, Node(form, "System/Channel").Nodes.Count);
+                Assert.Equal(templateChildren, Template(form).FindNodeOfType("Channel").Children.Count());
+                Assert.Equal(types, Template(form).NodeList.Count);
+                Assert.Null(Template(form).FindNodeOfType("Sensor"));
+                Assert.False(Get<bool>(form, "IsFileModified"));
+            }
+        }
+
         /// <summary>
         /// Renaming Channel keeps System as the root, with Line as its child. Renaming System makes
         /// Plant the root, still with Channel as its child. Either way the template keeps two
@@ -315,8 +348,10 @@
                 Assert.Equal(newName, node.Text);
                 Assert.Equal("Edited", template.FindNodeOfType(newName).HelpText);
                 Assert.Equal(2, template.NodeList.Count);
+                Assert.Null(template.FindNodeOfType(path.Split('/').Last()));
                 Assert.Equal(root, template.RootNodeType);
                 Assert.Equal(newName == "Line" ? "Line" : "Channel", template.FindNodeOfType(root).Children.Single());
+                Assert.True(Get<bool>(form, "IsFileModified"));
             }
         }
 
@@ -338,6 +373,25 @@
             }
         }
 
+        [Fact]
+        public void Delete_AnsweredNoKeepsTheObject()
+        {
+            using (MainForm form = FormWithDefault())
+            {
+                Set(form, "contextTreeNode", Node(form, "System/Channel"));
+                // Answering No to the delete confirmation must leave Channel under System in both
+                // the tree and the template, and the form must not count as modified.
+                using (new TemplateEditorModals(Press(DialogResult.No)))
+                {
+                    Call(form, "deleteMenuItem_Click", null, EventArgs.Empty);
+                }
+                Assert.Equal("Channel", Node(form, "System/Channel").Text);
+                Assert.Equal("Channel", Template(form).FindNodeOfType("System").Children.Single());
+                Assert.NotNull(Template(form).FindNodeOfType("Channel"));
+                Assert.False(Get<bool>(form, "IsFileModified"));
+            }
+        }
+
         [Theory]
         [InlineData("System/Channel", "Line", "System")]
         [InlineData("System", "Plant", "Plant")]
@@ -348,10 +402,13 @@
                 TreeNode node = Node(form, path);
                 Set(form, "contextTreeNode", node);
                 // The label edit is passed straight to the handler. It must rename the type in the
-                // template, update the root and parent references, and mark the file modified.
+                // template without leaving the old name beside the new one, update the root and
+                // parent references, and mark the file modified.
                 Call(form, "tvw_AfterLabelEdit", null, new NodeLabelEditEventArgs(node, newName));
                 AceTemplate template = Template(form);
                 Assert.NotNull(template.FindNodeOfType(newName));
+                Assert.Null(template.FindNodeOfType(path.Split('/').Last()));
+                Assert.Equal(2, template.NodeList.Count);
                 Assert.Equal(root, template.RootNodeType);
                 Assert.Equal(newName == "Line" ? "Line" : "Channel", template.FindNodeOfType(root).Children.Single());
                 Assert.True(Get<bool>(form, "IsFileModified"));
